Let several calls on the data provider succeed or fail together. Today each statement, query and bulk copy runs on its own connection. Only one non-query overload accepts a caller's transaction, so reads and bulk copies cannot take part in it. Replacing a plan's rows by deleting and then bulk inserting can therefore lose the old rows when the insert fails. We want a caller to be able to run a group of statements, reads and both kinds of bulk copy as one unit: everything is kept if the group finishes, nothing if it throws. Existing calls must behave as they do now.

The provider holds nothing but a connection string. The short `ExecuteNonQuery`, `ExecuteScalar` and `GetDataSet` each create a `SqlConnection`, run one command and dispose of both. That is a fine default, but it means two calls on the same provider share no state on the server. Whatever the first one does is final before the second one starts.

There are two partial answers to this already, and neither covers a mixed sequence. The long `ExecuteNonQuery` accepts an `IDbTransaction` and uses its connection, but it only runs statements. `BatchInsertData` opens a transaction of its own and commits it before returning, so several tables are written as one unit, but nothing before or after it can belong to that unit. `ExecuteScalar`, `GetDataSet` and `BatchInsertKeepIdentityData` have no way in at all.

The need is a real one in this program. One service runs a non-query with a `PlanNo` parameter and also calls `BatchInsertData` on the same connection string; the statement probably clears the plan's old rows before the new ones go in. I would still have to check that before moving the caller over, but clearing and then reloading is the natural use of these two methods, and the provider should be able to make it safe.

Take a plan P1 with three rows, and a caller that deletes them and then bulk inserts a dictionary of two tables where the second violates a constraint. Under the present lines the delete commits by itself on its own connection. `BatchInsertData` then throws, its transaction is disposed without a commit, and the first table's rows are undone. The plan is left with zero rows, neither the old three nor the new ones. With both calls in one group, the exception passes out through the shared transaction and the delete is undone as well, so the three rows are still there.

Reads have a subtler version of the same problem. Suppose a caller opens a transaction, inserts one row through the long `ExecuteNonQuery`, and then asks `ExecuteScalar` for the count in a table that was empty. The count runs on a different connection. With SQL Server's usual locking it waits for the uncommitted row until the command times out; with row versioning switched on it answers 0. Inside a shared transaction the same count runs on the connection that did the insert and answers 1.

The obvious alternative is to follow the existing overload and give every method an extra transaction parameter. I don't want that. It multiplies signatures, makes each caller open the connection and remember the commit, and lets one forgotten argument silently run a call outside the unit. Instead I add `InTransaction`, which takes a delegate and hands it a provider bound to one `SqlTransaction`. Inside the delegate the caller uses the methods it already knows, and the binding travels with the object and not with each argument list.

Commit and rollback follow the pattern `BatchInsertData` already uses: open the connection, begin a transaction, do the work, commit as the last step, and rely on disposal to roll back when an exception skips the commit. I keep the parameterless `BeginTransaction`, so the isolation level is the one used today. No catch block is needed, and the original exception reaches the caller unwrapped.

For commands, a private `Execute` makes the choice in one place. If the provider is bound, the command is built on `_transaction.Connection` and enlisted; otherwise a connection is opened and closed around it as now. The short `ExecuteNonQuery`, `ExecuteScalar` and `GetDataSet` differ only in what they do with the command, so each passes a small delegate. One detail shifts in `GetDataSet`: the adapter used to open the connection itself during `Fill`, and now receives an open one. `Fill` accepts either, and the returned data set is the same.

I leave the body of the long `ExecuteNonQuery` alone apart from one line: when no transaction is passed, it falls back to the provider's own. On an ordinary provider that is null and the method opens its own connection exactly as before. A transaction passed explicitly still wins, even on a bound provider, because a caller who names one means it. Folding this method into `Execute` would move setting the timeout and command type to after the connection is opened, and I see no reason to disturb that order.

The two bulk copies share the same mapping loop and differ in their options and connection, so both go through one private `BulkCopy`. `BatchInsertKeepIdentityData` outside a group still constructs `SqlBulkCopy` from the connection string with `KeepIdentity`, so it gains no transaction it did not have. `BatchInsertData` becomes a use of `InTransaction`: called alone it gets its own transaction as today, and called on a bound provider it joins the surrounding one.

Joining has a consequence worth stating in the comments. If `BatchInsertData` fails on its second table inside a larger group and the delegate swallows the exception, the first table's rows are still pending and the final commit may keep them. I considered savepoints, but some SQL Server errors end the whole transaction, so a savepoint would give a guarantee that does not always hold. The rule is simpler: the exception has to leave the delegate for the work to be undone, and the summary of `BatchInsertData` says so.

Misuse should fail loudly. If someone keeps the bound provider after the delegate returns, its `_transaction` is still set, so no call quietly falls back to a fresh connection. A finished `SqlTransaction` gives a null `Connection`, so a command fails when it is executed and a bulk copy when it is constructed. The opposite slip, calling the outer provider from inside the delegate, cannot be detected here: it still opens its own connection and may wait on locks the group holds. The summary therefore describes the provider that is handed in as the one that shares the transaction.

Existing callers need no change. They obtain a provider through `Instance`, which leaves the new constructor argument at its null default, and every public signature stays as it is. Statements that SQL Server refuses inside a transaction, such as most changes to database options, also keep working, because nothing runs in one unless the caller asks for it. The class summary does need mending, since a connection per call is no longer the whole story.

Tests need a real SQL Server database. They should pin down that a delete followed by a failing `BatchInsertData` leaves the original rows, that the same group without the failure keeps the new ones, and that a scalar inside the group sees a row inserted just before it. A nested `InTransaction` that finishes, followed by a throw in the outer delegate, should leave nothing written. `BatchInsertKeepIdentityData` should keep its identity values and be undone with the group, and the long `ExecuteNonQuery` with a null transaction should be undone with it too. Outside a group, a failing `BatchInsertData` should still leave none of its tables written.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// Plain SQL on a SQL Server database named by its connection string: a connection is opened
-    /// for each call. Parameters come from the public properties of an object (@Name).
+    /// for each call, except inside InTransaction, where the calls share one. Parameters come from
+    /// the public properties of an object (@Name).
     /// </summary>
     public class DataProvider
     {
         private readonly string _connectionString;
+        private readonly SqlTransaction _transaction;
 
-        private DataProvider(string connectionString)
+        private DataProvider(string connectionString, SqlTransaction transaction = null)
         {
             _connectionString = connectionString;
+            _transaction = transaction;
         }
 
         public static DataProvider Instance(string connectionString)
@@ -22,22 +25,42 @@
             return new DataProvider(connectionString);
         }
 
+        /// <summary>
+        /// Runs work with a provider whose calls all use one connection and one transaction, committed
+        /// when work returns and rolled back when it throws. That provider is for use inside work only;
+        /// InTransaction on it joins the same transaction.
+        /// </summary>
+        public void InTransaction(System.Action<DataProvider> work)
+        {
+            if (_transaction != null)
+            {
+                work(this);
+                return;
+            }
+            using (var connection = new SqlConnection(_connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(new DataProvider(_connectionString, transaction));
+                    transaction.Commit();
+                }
+            }
+        }
+
         public int ExecuteNonQuery(string sql, object parameters = null)
         {
-            using (var connection = new SqlConnection(_connectionString))
-            using (var command = Command(connection, sql, parameters))
-            {
-                connection.Open();
-                return command.ExecuteNonQuery();
-            }
+            return Execute(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
         /// As ExecuteNonQuery, inside the transaction when one is given (its connection is used),
+        /// else inside that of InTransaction if there is one,
         /// with the command's timeout (seconds) and type when given.
         /// </summary>
         public int ExecuteNonQuery(string sql, object parameters, IDbTransaction transaction, int? commandTimeout, CommandType? commandType)
         {
+            transaction = transaction ?? _transaction;
             if (transaction != null)
             {
                 using (var command = Command((SqlConnection)transaction.Connection, sql, parameters))
@@ -60,24 +83,20 @@
 
         public object ExecuteScalar(string sql, object parameters = null)
         {
-            using (var connection = new SqlConnection(_connectionString))
-            using (var command = Command(connection, sql, parameters))
-            {
-                connection.Open();
-                return command.ExecuteScalar();
-            }
+            return Execute(sql, parameters, command => command.ExecuteScalar());
         }
 
         public DataSet GetDataSet(string sql, object parameters = null)
         {
-            using (var connection = new SqlConnection(_connectionString))
-            using (var command = Command(connection, sql, parameters))
-            using (var adapter = new SqlDataAdapter(command))
+            return Execute(sql, parameters, command =>
             {
-                var dataSet = new DataSet();
-                adapter.Fill(dataSet);
-                return dataSet;
-            }
+                using (var adapter = new SqlDataAdapter(command))
+                {
+                    var dataSet = new DataSet();
+                    adapter.Fill(dataSet);
+                    return dataSet;
+                }
+            });
         }
 
         public DataTable GetDataTable(string sql, object parameters = null)
@@ -111,7 +130,30 @@
         /// <summary>Copies the rows of table into tableName (columns by name), keeping their identity values.</summary>
         public void BatchInsertKeepIdentityData(string tableName, DataTable table)
         {
-            using (var bulkCopy = new SqlBulkCopy(_connectionString, SqlBulkCopyOptions.KeepIdentity))
+            BulkCopy(tableName, table, SqlBulkCopyOptions.KeepIdentity);
+        }
+
+        /// <summary>
+        /// Copies the rows of each table into the table its key names (columns by name), all in one
+        /// transaction: a failure leaves none of them written. Inside InTransaction they are part of
+        /// its transaction, so the exception has to leave work for them to be undone.
+        /// </summary>
+        public void BatchInsertData(Dictionary<string, DataTable> tables)
+        {
+            InTransaction(provider =>
+            {
+                foreach (var item in tables)
+                {
+                    provider.BulkCopy(item.Key, item.Value, SqlBulkCopyOptions.Default);
+                }
+            });
+        }
+
+        private void BulkCopy(string tableName, DataTable table, SqlBulkCopyOptions options)
+        {
+            using (var bulkCopy = _transaction != null
+                ? new SqlBulkCopy(_transaction.Connection, options, _transaction)
+                : new SqlBulkCopy(_connectionString, options))
             {
                 bulkCopy.DestinationTableName = tableName;
                 foreach (DataColumn column in table.Columns)
@@ -122,31 +164,22 @@
             }
         }
 
-        /// <summary>
-        /// Copies the rows of each table into the table its key names (columns by name), all in one
-        /// transaction: a failure leaves none of them written.
-        /// </summary>
-        public void BatchInsertData(Dictionary<string, DataTable> tables)
+        /// <summary>Runs the command inside the provider's transaction if it has one, else on a connection of its own.</summary>
+        private T Execute<T>(string sql, object parameters, System.Func<SqlCommand, T> run)
         {
+            if (_transaction != null)
+            {
+                using (var command = Command(_transaction.Connection, sql, parameters))
+                {
+                    command.Transaction = _transaction;
+                    return run(command);
+                }
+            }
             using (var connection = new SqlConnection(_connectionString))
+            using (var command = Command(connection, sql, parameters))
             {
                 connection.Open();
-                using (var transaction = connection.BeginTransaction())
-                {
-                    foreach (var item in tables)
-                    {
-                        using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
-                        {
-                            bulkCopy.DestinationTableName = item.Key;
-                            foreach (DataColumn column in item.Value.Columns)
-                            {
-                                bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-                            }
-                            bulkCopy.WriteToServer(item.Value);
-                        }
-                    }
-                    transaction.Commit();
-                }
+                return run(command);
             }
         }
 
